The tests pin an in-game change of who runs the inventory in one direction only, from the mod to the plug-in, and only with a full bag. Going the other way, taking a choice back before the world is left, and switching with room in the bag are not covered. A regression there could move or lose a player's worn gear unnoticed. Cover these cases, and check the rows and the mod's patches after every switch. A test that stops halfway through a choice must not leave that choice waiting for the next test.

The header comment of the tests promises that a switch made in game waits for the world to be left and that the items then move across. That reads as a rule for both directions, but the only place that sets the option with a world up and then checks `Epi.Pending` sets it to true, which is the mod handing over to the plug-in. Nothing exercises an in-game choice of false in the same way.

The existing case is also the hard one for room. It expects `Epi.Stranded > 0` after the re-entry, because the three items placed in row 5 find no free cell. The ordinary case, where a player has space and everything simply moves in, is only reached after the shields are taken out again. I want it pinned by itself, both for a choice made in the world and for one made at the main menu.

The third gap is a choice that is taken back. A player can flip the setting, think better of it and flip it back before leaving. The result should be the same owner, the same rows, the same number of items and the chest still worn. A waiting switch kept as a one-way flag would break that, and today nothing would notice.

The checks on who runs the inventory are scattered. One test checks 4 + 5 rows, no mod patches on `EquipItem` and `Show`, and the commands patch on `InitTerminal`. Another checks 4 + 2 rows, the `EquipToSlot` patch, an empty `Show` and `Slots.Azu`. After the in-game switch only `Epi.Owns` and the height are looked at. A switch that changed the rows but left the patches of the former owner in place would pass there.

So I gather those checks into one helper, `AssertRuns`, that takes the expected owner and the inventory. Every check that stood in the separate places stays in it. The commands patch is now expected under the mod as well, which follows from the header: with the mod running, only its window patches are stripped. For `Slots.Azu` I only assert that it is true under the mod. It is probably false under the plug-in, but no present check says so, and I would rather not invent that rule.

With the helper in place, the waiting part becomes `ChooseInGame`. It writes the setting, lets three ticks pass, expects `Epi.Pending` and then runs the full check for the old owner. For a choice of true it gives what the old lines demanded, `Epi.Owns` true and 6 rows, and adds the patches. For a choice of false it expects `Epi.Owns` false and 9 rows until the world is left.

`Mode` needs a correction before more tests depend on half-made choices. It writes the setting only when the wrong owner is running. Suppose a test stops after choosing the plug-in but before leaving: the mod still owns the inventory, so `Epi.Owns` is true while the setting is also true. A following `Mode(false)` compares true with false, skips the block and leaves the setting at true. The check at its end passes, and the next leave quietly hands the inventory to the plug-in.

In the new form `Mode` first remembers whether the wrong owner is running, then always writes the setting, and leaves only if the owner was wrong and a player is in a world. In the same example it writes false, does not leave, and the mod stays in charge after the next leave. The comparison has to be taken before the write, because at the main menu the write may take effect at once. When the owner is wrong, the behaviour is what it is now.

For the way from the plug-in to the mod, the test wears the leather chest, confirms that it sits in the cell `Slots.SlotCell` gives, chooses the mod, and confirms that the chest has not moved while the switch waits. After the re-entry it expects 6 rows, an unchanged item count and the chest worn at (1, 4), the cell the present tests already name as the mod's chest slot. I open and close the window before looking at the cell, since the mod-run test relies on opening to seat a worn chest that lies in the bag.

Counting items does not reveal two of them sharing a cell, which is a likely fault when 9 rows shrink to 6. I therefore add a check that each item lies above the bottom of the grid and is the very one that `GetItemAt` returns for its cell. If wood and stone both ended at (0, 0), the count would still be right, but `GetItemAt` could return only one of them and the other would fail. I do not use this in the full-bag test, because where the stranded items rest is not something I want to fix there.

The test with room in the bag places wood, stone and the stone axe at (0, 5), (1, 5) and (2, 5), as the full-bag one does, so that placement becomes a shared helper. After the switch it expects `Epi.Stranded` to be 0 and each item above `Slots.MainRows`. It compares the summed stacks instead of the number of entries, since a stack moved into the bag may join another of its kind. It waits the same 150 ticks the full-bag test gives the kept items.

Two of the new cases run as theories. The test with room takes whether the choice is made in the world or at the menu, and the one taken back takes the owner that should remain. Separate copies would differ by one line each, and a theory keeps the two directions from drifting apart. In the case taken back I do not assert that `Epi.Pending` is false after the reversal; it probably is, but what matters to a player is the state after leaving and coming back.

I considered turning the full-bag test itself into a two-way theory. It would not fit well, because the stranded count and the notice with `EpiStrandedTitle` belong to the plug-in taking over, and branches for the mod would hide what the test is about. It keeps its own checks, and the chest check it shares with the new tests is the same pair as before: worn, and in the plug-in's chest cell.

The new tests leave the chest on at the end, as the full-bag test appears to. That should be harmless, since the tests that need it call `EquipItem` again and then look at its cell. What still has to be confirmed by running them is the part that rests on the inventory code itself, above all that the mod's patches come back after a switch made in game and that the plug-in takes in the quick-slot items when it is chosen at the menu.

@@ -1,8 +1,8 @@
 // AzuExtendedPlayerInventory loaded: the owner setting picks who runs the inventory. The plug-in:
 // the mod's inventory patches are stripped (a backpack stays on the shoulder), its API and commands
 // kept. The mod: only its window patches are stripped, and the plug-in draws the mod's slots from
-// its API, each with the mod that added it. A switch made in game waits for the world to be left,
-// and the items move across.
+// its API, each with the mod that added it. A switch made in game, either way, waits for the world
+// to be left, and the items move across; one taken back before then changes nothing.
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -55,13 +55,13 @@
             // to plugin therefore means the wrong owner is running it. For example, plugin true
             // and Owns true means the override is set to true, the world is left, and on re-entry
             // Owns reads false.
-            if (Epi.Owns == plugin)
-            {
-                LanlaNia.Plugin.OverrideEpi.Value = plugin;
-                // Leaves only when a player is in a world; at the main menu the setting waits for
-                // nothing and takes effect on the next entry.
-                if (Player.m_localPlayer) Leave();
-            }
+            bool wrong = Epi.Owns == plugin;
+            // Written even when the right owner runs it: a test that stopped between a choice and
+            // the leave would otherwise hand its waiting switch to this one.
+            LanlaNia.Plugin.OverrideEpi.Value = plugin;
+            // Leaves only when a player is in a world; at the main menu the setting waits for
+            // nothing and takes effect on the next entry.
+            if (wrong && Player.m_localPlayer) Leave();
             Player p = _g.EnterWorld();
             // Five ticks let the chosen owner settle before the check that it took.
             _g.Tick(5);
@@ -117,17 +117,81 @@
         void Open() { if (!InventoryGui.IsVisible()) _g.Press(KeyCode.Tab); _g.Tick(3); }
         void Close() { if (InventoryGui.IsVisible()) _g.Press(KeyCode.Tab); _g.Tick(3); }
 
+        const string LeatherChest = "$item_chest_leather";
+
+        static ItemDrop.ItemData Item(Inventory inv, string name) => inv.GetAllItems().First(i => i.m_shared.m_name == name);
+
+        // Counts over all stacks, since a stack that moves may join another of its kind.
+        static int Amount(Inventory inv, string name) => inv.GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
+
+        /// <summary>
+        /// Checks all that tells the two owners apart: the setting in force, the rows and the
+        /// mod's patches. The window patches are off and the commands on whoever runs it.
+        /// </summary>
+        static void AssertRuns(bool plugin, Inventory inv)
+        {
+            Assert.Equal(!plugin, Epi.Owns);
+            // Four bag rows, plus five of the plug-in's or two of the mod's.
+            Assert.Equal(plugin ? 4 + 5 : 4 + 2, inv.GetHeight());
+            if (plugin) Assert.Empty(Owners(Equip));
+            else
+            {
+                Assert.Contains("AzuEPI.Game.Patches.EquipToSlot", Owners(Equip));
+                // Slots.Azu shows that the plug-in is drawing the mod's slots.
+                Assert.True(Slots.Azu);
+            }
+            Assert.Empty(Owners(Show));
+            Assert.Contains("AzuEPI.Game.CLI.Commands", Owners(InitTerminal));
+        }
+
+        // The leather chest is worn and lies in the owner's chest slot.
+        static void AssertChestWorn(bool plugin, Inventory inv)
+        {
+            var chest = Item(inv, LeatherChest);
+            Assert.True(chest.m_equipped);
+            Assert.Equal(plugin ? Slots.SlotCell(inv, Slots.Chest) : new Vector2i(1, 4), chest.m_gridPos);
+        }
+
+        // No item lies below the grid, and no two share a cell (GetItemAt gives only one of them).
+        static void AssertEachInItsOwnCell(Inventory inv)
+        {
+            foreach (var it in inv.GetAllItems())
+            {
+                Assert.True(it.m_gridPos.y < inv.GetHeight());
+                Assert.Same(it, inv.GetItemAt(it.m_gridPos.x, it.m_gridPos.y));
+            }
+        }
+
+        // Puts the first item of each name into row 5, which is in the mod's rows, from the left.
+        static void PutInQuickSlots(Inventory inv, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++) Item(inv, names[i]).m_gridPos = new Vector2i(i, 5);
+        }
+
+        // Chooses the other owner while the world is up: the switch only waits, and the old owner
+        // still runs everything.
+        void ChooseInGame(bool plugin, Inventory inv)
+        {
+            LanlaNia.Plugin.OverrideEpi.Value = plugin;
+            _g.Tick(3);
+            Assert.True(Epi.Pending);
+            AssertRuns(!plugin, inv);
+        }
+
+        // Leaves the world and enters it again, which is when a waiting switch is made.
+        Player Reenter()
+        {
+            Leave();
+            Player p = _g.EnterWorld();
+            _g.Tick(5);
+            return p;
+        }
+
         [Fact]
         public void ThePlugInRunsTheInventoryWithTheModsInventoryPatchesOffAndItsApiAndCommandsOn()
         {
             Player p = Mode(true);
-            // There are four bag rows plus the plug-in's five rows; the mod's layout has two
-            // instead, as checked below.
-            Assert.Equal(4 + 5, p.GetInventory().GetHeight());                  // the plug-in's rows
-            Assert.Empty(Owners(Equip));
-            Assert.Empty(Owners(Show));
-            // The commands patch survives even though the inventory patches are stripped.
-            Assert.Contains("AzuEPI.Game.CLI.Commands", Owners(InitTerminal));
+            AssertRuns(true, p.GetInventory());
             Console.instance.RunLine("azuepi_slots");
             _g.Tick();
             Assert.Contains(AzuEPI.API.GetSlotCount() + " slots: Helmet, Chest", Console.instance.m_output.text);
@@ -160,11 +224,7 @@
         {
             Player p = Mode(false);
             Inventory inv = p.GetInventory();
-            Assert.Equal(4 + 2, inv.GetHeight());                                // the mod's rows
-            Assert.Contains("AzuEPI.Game.Patches.EquipToSlot", Owners(Equip));
-            Assert.Empty(Owners(Show));
-            // Slots.Azu shows that the plug-in is drawing the mod's slots.
-            Assert.True(Slots.Azu);
+            AssertRuns(false, inv);
             var chest = inv.GetAllItems().First(i => i.m_shared.m_name == "$item_chest_leather");
             p.EquipItem(chest);
             // Putting the equipped chest back in bag cell (7,0) lets the test check that opening
@@ -202,8 +262,7 @@
             // once the mod's rows are back.
             wood.m_gridPos = new Vector2i(0, 5);                                 // in the mod's quick slots
             _g.Tick(60);                                                         // past the leave's delayed apply
-            Assert.True(Epi.Owns);
-            Assert.Equal(4 + 2, inv.GetHeight());
+            AssertRuns(false, inv);
             Assert.Contains(wood, inv.GetAllItems());
         }
 
@@ -216,9 +275,7 @@
             p.EquipItem(chest);
             Assert.Equal(new Vector2i(1, 4), chest.m_gridPos);
             string[] kept = { "$item_wood", "$item_stone", "$item_axe_stone" };   // in the mod's quick slots
-            // Puts the first wood, stone and stone axe into cells (0,5), (1,5) and (2,5), which
-            // are in the mod's rows.
-            for (int i = 0; i < kept.Length; i++) inv.GetAllItems().First(it => it.m_shared.m_name == kept[i]).m_gridPos = new Vector2i(i, 5);
+            PutInQuickSlots(inv, kept);
             // Fills every empty cell of the 8 by 4 bag with wooden shields. After the switch, the
             // three items kept in row 5 then have no free cell in the main rows.
             for (int y = 0; y < 4; y++)                                          // the bag full
@@ -226,28 +283,15 @@
                     if (inv.GetItemAt(x, y) == null) Assert.True(inv.AddItem(ObjectDB.instance.GetItemPrefab("ShieldWood").GetComponent<ItemDrop>().m_itemData.Clone(), new Vector2i(x, y)));
             int count = inv.NrOfItems();
 
-            LanlaNia.Plugin.OverrideEpi.Value = true;
-            _g.Tick(3);
-            // While the world is up the switch only waits: the mod still owns the inventory and
-            // the rows are unchanged.
-            Assert.True(Epi.Pending);                                            // waits while the world is up
-            Assert.True(Epi.Owns);
-            Assert.Equal(4 + 2, inv.GetHeight());
-
-            Leave();
-            p = _g.EnterWorld();
-            _g.Tick(5);
-            inv = p.GetInventory();
+            ChooseInGame(true, inv);
+            inv = Reenter().GetInventory();
             try
             {
-                Assert.False(Epi.Owns);
-                Assert.Equal(4 + 5, inv.GetHeight());
+                AssertRuns(true, inv);
                 // The item count matches the one taken before the switch, so nothing was dropped
                 // in the move.
                 Assert.Equal(count, inv.NrOfItems());                            // nothing dropped
-                chest = inv.GetAllItems().First(i => i.m_shared.m_name == "$item_chest_leather");
-                Assert.True(chest.m_equipped);
-                Assert.Equal(Slots.SlotCell(inv, Slots.Chest), chest.m_gridPos);
+                AssertChestWorn(true, inv);
                 // Items with no free cell are kept aside and counted, not lost.
                 Assert.True(Epi.Stranded > 0);                                   // what has no room stays
                 // Waits up to 300 ticks for the notice that tells the player about the kept items.
@@ -265,6 +309,79 @@
             finally { RemoveShields(inv); _g.Tick(3); }
         }
 
+        [Theory]
+        [InlineData(true)]                                                       // chosen in game
+        [InlineData(false)]                                                      // chosen at the main menu
+        public void ASwitchToThePlugInWithRoomInTheBagMovesTheModsQuickSlotsIn(bool inGame)
+        {
+            Inventory inv = Mode(false).GetInventory();
+            string[] kept = { "$item_wood", "$item_stone", "$item_axe_stone" };
+            PutInQuickSlots(inv, kept);
+            int[] had = kept.Select(n => Amount(inv, n)).ToArray();
+
+            if (inGame) ChooseInGame(true, inv);
+            Leave();
+            if (!inGame) LanlaNia.Plugin.OverrideEpi.Value = true;
+            inv = _g.EnterWorld().GetInventory();
+            _g.Tick(150);
+            AssertRuns(true, inv);
+            Assert.Equal(0, Epi.Stranded);
+            for (int i = 0; i < kept.Length; i++)
+            {
+                Assert.Equal(had[i], Amount(inv, kept[i]));
+                Assert.True(Item(inv, kept[i]).m_gridPos.y < Slots.MainRows(inv));
+            }
+            AssertEachInItsOwnCell(inv);
+        }
+
+        [Fact]
+        public void ASwitchInGameToTheModWaitsTooThenTheWornChestMovesToTheModsSlot()
+        {
+            Player p = Mode(true);
+            Inventory inv = p.GetInventory();
+            p.EquipItem(Item(inv, LeatherChest));
+            _g.Tick(5);
+            AssertChestWorn(true, inv);
+            int count = inv.NrOfItems();
+
+            ChooseInGame(false, inv);
+            AssertChestWorn(true, inv);                                          // not moved while it waits
+
+            inv = Reenter().GetInventory();
+            AssertRuns(false, inv);
+            Assert.Equal(count, inv.NrOfItems());                                // nothing dropped
+            // Opening the window seats what is worn in the mod's slots.
+            Open();
+            Close();
+            AssertChestWorn(false, inv);
+            AssertEachInItsOwnCell(inv);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASwitchTakenBackBeforeTheWorldIsLeftChangesNothing(bool plugin)
+        {
+            Player p = Mode(plugin);
+            Inventory inv = p.GetInventory();
+            p.EquipItem(Item(inv, LeatherChest));
+            _g.Tick(5);
+            int count = inv.NrOfItems();
+
+            ChooseInGame(!plugin, inv);
+            LanlaNia.Plugin.OverrideEpi.Value = plugin;                          // taken back
+            _g.Tick(3);
+            AssertRuns(plugin, inv);
+
+            inv = Reenter().GetInventory();
+            AssertRuns(plugin, inv);
+            Assert.Equal(count, inv.NrOfItems());
+            Open();
+            Close();
+            AssertChestWorn(plugin, inv);
+            AssertEachInItsOwnCell(inv);
+        }
+
         static void RemoveShields(Inventory inv)
         {
             // Takes a copy of the shields first, so removing them does not change the sequence
